Efficiency can add and subtract values only as distance per volume. That gives the wrong answer for fuel burned over the same distance: two engines that each manage 4 nautical miles per gallon come out as 8 together, when the ship really manages 2. We want to combine the efficiencies of any number of consumers sharing a distance, and to take one consumer back out of a known total. Empty or negative inputs, and a part that burns more than its total, should be refused with the usual BradeZoException. The existing operators must keep their results.

The type stores one double in nautical miles per gallon, as its summary says. That is distance over volume, so the fuel is in the denominator. The plus operator simply adds the two stored numbers and the binary minus subtracts them. Both are right when two distances are covered on the same volume of fuel, and both are wrong when two amounts of fuel are spent over the same distance.

The second situation is the common one for a ship with more than one consumer. In the model, an engine carries a FuelEconomy and the own ship carries an InstantaneousFuelEfficiency, and both are of this type. Getting from the first to the second is a natural wish, and the obvious spelling, one efficiency plus another, compiles and returns a number that looks plausible but points the wrong way: a second engine appears to make the ship more economical.

Take two engines at 4 each. Today first plus second computes 4 + 4 and returns 8. Each engine really burns a quarter of a gallon per nautical mile, so together they burn half a gallon, and the ship does 2 nautical miles per gallon. With the new arithmetic the reciprocals 0.25 and 0.25 are added to 0.5, and the reciprocal of that is 2.

The reverse question shows the same fault. Suppose the total is 2 and one engine is known to do 4. The minus operator gives 2 - 4, which is -2. That is not NaN, so it is returned without complaint. Working on consumption gives 0.5 - 0.25 = 0.25, whose reciprocal is 4, the efficiency of the remaining engine.

I do not want to change what plus and minus mean. They are public, they are arithmetic on the stored number, and any caller that relies on them would silently get different values. So the consumption arithmetic gets its own names: AddConsumption and SubtractConsumption beside the other instance methods, and FromCombinedConsumption among the factories for a whole set of consumers. The two operators only gain a remark that says which quantity they work on and where to go for the other one, because that is where somebody making the mistake is likely to look.

I could ask callers to convert to a unit such as LiterPerHundredKilometer, add there and convert back. That works in principle, but it spreads the domain rule over every caller and leaves each of them to handle zero fuel and empty values. Inside the type the reciprocal of the internal unit is enough. The constant factor of any consumption unit cancels on the way back, so no converter call is needed and no unit has to be picked.

All three entry points share two small private helpers, one that turns a stored value into gallons per nautical mile and one that goes back. Keeping the checks there means that the pairwise and the sequence forms cannot drift apart on what they accept. Callers never see a bare consumption number, which would be a double without a unit.

The ends of the scale need care. An infinite efficiency means no fuel is used, and its reciprocal is 0, so such a consumer adds nothing, as it should. An efficiency of 0 means fuel is burned without getting anywhere, so its consumption is positive infinity, and combining it with anything gives 0 again. Negative zero is the trap: dividing 1 by it gives negative infinity, and the unary minus can probably produce it from a plain zero. The helper therefore tests for zero explicitly, which catches both signs, and returns positive infinity.

Empty values are refused with ArgumentIsOutOfRange, which matches how plus already treats them: its own comment says that arithmetic never yields an empty value. Negative efficiencies are refused as well. They are legal as stored numbers, but as consumption they would mean producing fuel, and a 4 combined with a -4 would cancel out to a ship that burns nothing. An exception is more honest than that answer.

Subtraction has one more failure of its own. If the part burns more than the total, the difference is negative and the helper throws rather than returning a negative efficiency. If both sides burn without moving, infinity minus infinity is NaN and throws too. When the part equals the total, the difference is 0 and the result is ZeroDistancePerConsumptionVolume, the value for no fuel used. There is no tolerance here, so a difference that rounding alone pushes just below zero is refused as well. I accept that, because any fixed tolerance would be a guess about the measurements.

For the sequence form I have to decide what no consumers at all should give. Summing nothing gives a consumption of 0, which would turn into infinite efficiency, and a display would then praise a ship about which nothing is known. I return Empty in that case, and the summary says so. An empty value inside the sequence still throws, since leaving it out would understate the fuel used. Callers whose engines have no reading yet should therefore check IsEmpty first, and that matters because FuelEconomy is set to Efficiency.Empty in the engine code. A null sequence throws with ArgumentIsInvalid.

Going through reciprocals can cost a last-bit rounding, even for a single consumer or when the other one uses no fuel. Equality on this type is probably exact, so code that compares a combined result with a fixed number should allow for that. The alternative, product divided by sum, avoids the double reciprocal for two values but breaks down at infinity and does not extend neatly to many consumers. I prefer one rule that holds for every case.

Nothing in the stored form moves. No field or serialized name is touched, and the struct declares no further interface, so existing data and existing callers are unaffected. The only new dependency is System.Collections.Generic for the sequence parameter, which comes with the standard library.

Tests should pin the examples above, with 4 and 4 giving 2, and 2 without 4 giving 4, since powers of two keep the arithmetic exact. They should also cover an infinite efficiency as the neutral consumer, zero and negative zero both giving 0, an equal part and total giving infinity, and an empty sequence giving Empty. The refusals deserve one case each: empty, negative, a part larger than its total, and a null sequence. A last check that 4 plus 4 is still 8 guards the existing operator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -15,6 +16,10 @@
     /// Immutable quantity stored as one double in the internal unit (nautical miles per gallon).
     /// NaN marks the empty value, which equals itself here and sorts before every other value,
     /// including negative infinity.
+    /// The stored number is distance per volume, so the operators + and - combine distances covered
+    /// on the same volume. Volumes used over the same distance, such as those of several engines of
+    /// one ship, are combined with <see cref="AddConsumption"/>, <see cref="SubtractConsumption"/>
+    /// and <see cref="FromCombinedConsumption"/>.
     /// </summary>
     [DataContract]
     public struct Efficiency : IAtomicData, IXmlSerializable, IAtomicSerializable, IDoubleConvertibleData, IDoubleConvertibleData<Efficiency>, IDoubleConvertibleData<Efficiency, EfficiencyUnit>, IEmptyObtainable<Efficiency>, IComparable<Efficiency>, IComparable, IEquatable<Efficiency>, IAdditionable<Efficiency, Efficiency>, ISubtractible<Efficiency, Efficiency>, INegatable<Efficiency>, IMultipliable<double, Efficiency>, IMultipliable<Percentage, Efficiency>, IDivisible<Efficiency, double>, IDivisible<double, Efficiency>
@@ -178,6 +183,34 @@
             return FromSpecifiedUnit(valueInCanadianGallonPerHundredUSMile, BradeZo.AtomicTypes.Unit.EfficiencyUnit.CanadianGallonPerHundredUSMile);
         }
 
+        /// <summary>
+        /// Creates the joint efficiency of several consumers that cover the same distance together,
+        /// such as the engines of one ship. The consumed volumes are added, so two consumers of
+        /// 4 nautical miles per gallon give 2 nautical miles per gallon.
+        /// The result is empty if there are no consumers.
+        /// </summary>
+        /// <param name="consumers">The efficiency of each consumer on its own.</param>
+        /// <exception cref="BradeZoException">The argument is null or contains an empty or negative value.</exception>
+        public static Efficiency FromCombinedConsumption(IEnumerable<Efficiency> consumers)
+        {
+            if (consumers == null)
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsInvalid, null);
+            }
+
+            double consumption = 0;
+            bool hasConsumer = false;
+            foreach (Efficiency consumer in consumers)
+            {
+                consumption += consumer.GetConsumption();
+                hasConsumer = true;
+            }
+
+            // Without consumers nothing is known about the efficiency. A consumption of zero would
+            // wrongly be reported as an infinite efficiency.
+            return hasConsumer ? FromConsumption(consumption) : Empty;
+        }
+
         #endregion
 
         #region Properties
@@ -308,6 +341,30 @@
         public double Divide(Efficiency value)
         {
             return this / value;
+        }
+
+        /// <summary>
+        /// Gets the joint efficiency of this consumer and another one that cover the same distance
+        /// together. The consumed volumes are added, so the result is never better than either of
+        /// the two, apart from rounding.
+        /// </summary>
+        /// <param name="other">The efficiency of the other consumer on its own.</param>
+        /// <exception cref="BradeZoException">One of the values is empty or negative.</exception>
+        public Efficiency AddConsumption(Efficiency other)
+        {
+            return FromConsumption(GetConsumption() + other.GetConsumption());
+        }
+
+        /// <summary>
+        /// Gets the efficiency that remains when one consumer is taken out of this joint efficiency.
+        /// This is the reverse of <see cref="AddConsumption"/>. If the part accounts for the whole
+        /// consumption, the result is <see cref="ZeroDistancePerConsumptionVolume"/>.
+        /// </summary>
+        /// <param name="part">The efficiency of the consumer to take out.</param>
+        /// <exception cref="BradeZoException">One of the values is empty or negative, the part consumes more than the whole, or both consumptions are infinite.</exception>
+        public Efficiency SubtractConsumption(Efficiency part)
+        {
+            return FromConsumption(GetConsumption() - part.GetConsumption());
         }
 
         public override int GetHashCode()
@@ -480,6 +537,10 @@
         #region Arithmetic
 
         ///<exception cref="BradeZoException">The result cannot be expressed within the limitations of this type.</exception>
+        /// <remarks>
+        /// Adds distances covered on the same volume: 4 + 4 is 8. For volumes used over the same
+        /// distance, use <see cref="AddConsumption"/>.
+        /// </remarks>
         public static Efficiency operator +(Efficiency first, Efficiency second)
         {
             double value = first._Value + second._Value;
@@ -494,6 +555,10 @@
         }
 
         ///<exception cref="BradeZoException">The result cannot be expressed within the limitations of this type.</exception>
+        /// <remarks>
+        /// Subtracts distances covered on the same volume. For volumes used over the same distance,
+        /// use <see cref="SubtractConsumption"/>.
+        /// </remarks>
         public static Efficiency operator -(Efficiency first, Efficiency second)
         {
             double value = first._Value - second._Value;
@@ -675,6 +740,49 @@
 
         #endregion
 
+        /// <summary>
+        /// The consumed volume per distance, which is the reciprocal of the stored value. It is only
+        /// meant for adding and subtracting; <see cref="FromConsumption"/> converts it back.
+        /// </summary>
+        /// <exception cref="BradeZoException">This value is empty or negative.</exception>
+        private double GetConsumption()
+        {
+            // A negative efficiency would act as a consumer that produces fuel and could cancel out
+            // a real one.
+            if (double.IsNaN(_Value) || (_Value < 0))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+            }
+            // Both 0.0 and -0.0 satisfy this test. Without it, 1 / -0.0 would give negative
+            // infinity.
+            if (_Value == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Positive infinity gives 0 here: no volume is consumed.
+            return 1 / _Value;
+        }
+
+        /// <summary>Creates the value that belongs to a consumption obtained from <see cref="GetConsumption"/>.</summary>
+        /// <exception cref="BradeZoException">The consumption is negative or not a number.</exception>
+        private static Efficiency FromConsumption(double consumption)
+        {
+            // A difference is negative if the part consumes more than the whole, and NaN if both
+            // are infinite.
+            if (double.IsNaN(consumption) || (consumption < 0))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+            }
+            if (consumption == 0)
+            {
+                return ZeroDistancePerConsumptionVolume;
+            }
+
+            // An infinite consumption gives an efficiency of 0.
+            return new Efficiency(1 / consumption);
+        }
+
         internal double GetValueInUnit(EfficiencyUnit unit)
         {
             // When the unit is already the internal one, the converter call is skipped and the
